The recovery tests stop short. The SMS test never shows that the texted password actually signs in, as the email test does for its mailed one. Neither test shows that the seeded password stops working once a new one is sent.

The email recovery test takes the password out of the mail log and signs in with it. That proves the mailed password matches the hash saved in its place. It never tries the seeded password, login plus "pw", again. So a reset that adds a new credential but leaves the old one valid would still pass. The SMS test is weaker still. It checks the success message and the "To: …\nHi …,\r\nYour password is " prefix, and that the seeded password isn't in the text. It never reads the password out or uses it.

I want both tests to sign in with the seeded password after recovery and expect the page to contain "Invalid password !", which is the same error the wrong-password test pins. The SMS test should also end as the email test does, with a "302 /Home.aspx" sign-in using the texted password. Each sign-in attempt starts with a fresh Get of login.aspx. SiteClient posts back the hidden fields of the last fetched page, so a Post after a failed login's page is best avoided.

Extracting the SMS password needs care. The email test relies on the sentence's closing period. I can't be sure what ends the SMS text, so I match by alphabet. The password is probably made by the same ResetPassword, whose 9 random bytes give 12 Base64 characters with no padding. The pattern is therefore the escaped expected prefix followed by [A-Za-z0-9+/]{12}. Regex.Escape turns the \r and \n into escapes that still match those characters, and it guards against anything odd in the login. Regex is already imported.

Take a mobile no. such as 9123456789 and its login. Today the test passes once "Message has been sent…" shows and the prefix is in sms.log. After the change it also needs "Invalid password !" for login+"pw", and then a redirect to /Home.aspx with the 12 captured characters. If nothing is captured, Groups[1].Value is the empty string, and the final sign-in assertion fails on it. No check is dropped or loosened.

@@ -109,6 +109,10 @@
         Assert.Contains("b'To: " + login + "@example.com'\nb'Subject: Password Recovery'", mail);
         // The mailed password is a new random one, not the seeded login plus "pw".
         Assert.DoesNotContain(login + "pw", mail);
+        // The seeded password must no longer work once the mailed one replaces it.
+        browser.Get("login.aspx");
+        page = browser.Post("txtUserName", login, "txtPassword", login + "pw", "btnLogin", "Login");
+        Assert.Contains("class=\"Error\">Invalid password !<", page);
         browser.Get("login.aspx");
         // ResetPassword's 9 random bytes encode to 12 Base64 characters with no padding and no
         // period, so [^.]+ captures the whole password up to the sentence's period.
@@ -135,5 +139,14 @@
         string sms = Outbox("sms.log", expected);
         Assert.Contains(expected, sms);
         Assert.DoesNotContain(login + "pw", sms);
+        // The texted password is the same 12 Base64 characters as the mailed one, so it is
+        // captured by its alphabet rather than by whatever ends the message.
+        string password = Regex.Match(sms, Regex.Escape(expected) + "([A-Za-z0-9+/]{12})").Groups[1].Value;
+        // The seeded password must no longer work once the texted one replaces it.
+        browser.Get("login.aspx");
+        page = browser.Post("txtUserName", login, "txtPassword", login + "pw", "btnLogin", "Login");
+        Assert.Contains("class=\"Error\">Invalid password !<", page);
+        browser.Get("login.aspx");
+        Assert.Equal("302 /Home.aspx", browser.Post("txtUserName", login, "txtPassword", password, "btnLogin", "Login"));
     }
 }
